Building the SQL updates that copy saved calculated values into persistent columns does a lot of work that nobody uses. For every such property the helper walks all descendants of the table's type, looks the property up repeatedly on each and sorts the matches, yet the finished list never reaches any query. It also travels in a four-part tuple whose positions are hard to read. Please make this step gather only what the statements need, so its cost no longer grows with the number of derived types. The generated queries, their set pairs and their order must stay exactly as they are.

I start from what GetUpdateScript hands back. It returns a four-part tuple: a table name, a view name, a list of entity types, and the set pair. The loop at the end of the calling method reads Item1 and Item2 to name the table and the view, and Item4 to fill SetPairs. Item3, the list of entity types, is read nowhere in the grouping or in the query that comes out of it. The WHERE clause uses originalType.Id, not that list.

The unused part is also the expensive part. To fill it, the method finds the entity type by table name in the property's model, takes that type with all its descendants, and filters them. The filter calls GetProperty with the same concatenated path up to three times per type: once for the null check, once for the statically calculated flag and once for the saved flag. Then it sorts by Id and materializes the result.

Some numbers make this concrete. Take a table type with 40 descendants, all of which have the property as statically calculated and saved. That is 41 types and three lookups each, so 123 lookups and a sort for a single set pair. Ten such properties make 1230 lookups. With the new lines the same ten properties cost none of these, because the set pair depends only on the property itself and its column prefix.

I consider keeping the list and making it cheaper, for instance by storing the result of GetProperty in a local. That would cut the lookups to a third, but it would polish a value that has no reader. Deferring the sequence by dropping ToList would avoid the cost as well, yet it would leave a puzzling member behind and invite someone to enumerate it later. Removing it is the honest answer, since the condition on EntityTypeId already decides which rows are touched.

Once the list is gone, the view name deserves the same question. Inside the property loop it is assigned from originalType.Name on every pass, and originalType is a parameter that does not change. So every tuple of one call carries the same view name, and grouping by it cannot separate anything. I take it out of the per-property data and read it once, just before the groups are turned into queries.

What remains per property is a table name and a set pair. A KeyValuePair from the standard collections fits that well: the key is the table and the value is the pair, and the reader no longer has to remember what Item4 means. I prefer it to a new private class, which would be more ceremony than two values justify. The long alias for the old tuple at the top of the file then has no use and goes too.

I do not replace the grouping with a plain single query, tempting as that is. The table name is type.Name when it is set and otherwise falls back to the declaring type's name, and only the first case guarantees one table per call. I leave that fallback alone and keep grouping by table name, so a call that produces several tables still gets one statement for each of them.

The new grouping has to give the same groups in the same order. Today the key is the table name, an "@" and the view name. For table "Document" and view "Order" it is "Document@Order"; under the new lines it is just "Document". Because the second half is constant within a call, two entries share an old key exactly when they share a new one. GroupBy yields groups in order of first appearance and keeps the order of elements inside each, so neither the queries nor the set pairs are reordered.

I also prefer GroupBy to collecting pairs in a dictionary keyed by table. GroupBy accepts a null key, while a Dictionary throws on one. A table name that stays null after the fallback is improbable, but there is no reason to introduce a new way to fail. The element selector turns each entry into its set pair, so a group can be passed straight to SetPairs.AddRange in place of the projection through Item4.

The set pair itself must not change. For a string property City under the prefix "Address." with a max length of 100, the present lines build a left side of t and "Address.City_Persistent" and a right side that takes the left 100 characters of v and "Address.City". The new lines build the path once, "Address.City", and derive both sides from it, which gives the same two column names. With a max length of 0, or with a type other than string, the right side is the bare view column, as today.

While the method is open I let the length constant use the maxLength local. The present code stores GetMaxLength in that local for the comparison and then calls the method again for the constant. One value used for both the test and the constant is simpler, and it cannot disagree with itself. The cast to SqlStatement in the conditional stays, since the two branches are of different types and one of them has to be converted explicitly.

There is one difference outside the normal path. The present code looks the type up by name in the model even though it already works with that type. If that lookup found nothing, the call chained to it would probably fail, and after the change this failure point no longer exists. The name comes from a type in the inheritance chain or from a declaring type, so I expect it always to resolve. I also assume that the dropped property lookups have no side effect that something relies on; that still has to be checked.

The private method no longer produces a script with metadata, so its name and summary would mislead. I rename it after what it returns, a set pair for a persistent column, and the summary drops the sentence about listing types. The overview comment at the top of the file says that updates are grouped per table and view, and that needs to say per table, joined with the view of the type being updated. The comment above the grouping loop gets the same correction.

A test should pin down the output rather than the internals. I would take a type with a table, a saved calculated string with a max length, another one without a limit, and a saved calculated property inside an embedded one. I would then compare the table, the joined view, the condition and the ordered set pairs before and after. A second case with several derived types should show that adding descendants leaves the statements for the base type unchanged. A type with no saved calculated property should still give no query, since an empty list produces no groups.

@@ -5,8 +5,8 @@
  * SQL UPDATE queries that copy saved calculated values into persistent columns.
  * GetUpdateCalculatedPropertiesQueries walks the type's persistent order and, for each type with a
  * table, gathers that table's properties, expanding embedded ones with dotted prefixes. The
- * resulting set pairs are grouped into one update per table and view, each joined with a
- * "_FullCalc" view. No state is kept between calls.
+ * resulting set pairs are grouped into one update per table, joined with the "_FullCalc" view of
+ * the type being updated. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,6 @@
 using SafeObjectProperties = System.Tuple<
     string,
     Dalritor.Core.DataStruct.CustomModel.IRuntimePropertyInfo
->;
-using UpdateQueryWithMetadata = System.Tuple<
-    string,
-    string,
-    System.Collections.Generic.List<Dalritor.Core.DataStruct.EntityType>,
-    Dalritor.Core.QueryBuilder.Data.SqlSetQueryPair
 >;
 
 namespace Dalritor.Core.DataStruct.Helpers {
@@ -441,7 +435,8 @@
                 }
             }
 
-            List<UpdateQueryWithMetadata> updates = new List<UpdateQueryWithMetadata>();
+            // The key is the name of the table to update, the value is one SET pair for it.
+            List<KeyValuePair<String, SqlSetQueryPair>> updates = new List<KeyValuePair<String, SqlSetQueryPair>>();
 
             // The queue holds (column prefix, property) pairs, seeded with the non-system
             // properties under an empty prefix.
@@ -463,17 +458,13 @@
                 // When type.Name is set, this name is the same for every item in the loop.
                 String implementorName = type.Name ?? entityPropertyInfo.DeclaringType.Name;
 
-                String viewName = originalType.Name;
-
                 if (originalTypeTypeProperty.IsStaticallyCalculatedProperty()
                     && originalTypeTypeProperty.IsSaveCalculatedProperty()
                 ) {
                     updates.Add(
-                        GetUpdateScript(
-                            entityPropertyInfo,
+                        new KeyValuePair<String, SqlSetQueryPair>(
                             implementorName,
-                            dbPrefix,
-                            viewName
+                            GetPersistentSetPair(entityPropertyInfo, dbPrefix)
                         )
                     );
                 }
@@ -494,12 +485,13 @@
                 }
             }
 
-            // Groups by table and view. With type.Name set, every tuple shares both values, so a
-            // call produces at most one query.
-            foreach (var mp in updates.GroupBy(tuple => tuple.Item1 + "@" + tuple.Item2)) {
-                UpdateQueryWithMetadata firstProp = mp.First();
-                String tableName = firstProp.Item1;
-                String viewName = firstProp.Item2;
+            // Every query of the call reads from the view of originalType.
+            String viewName = originalType.Name;
+
+            // Groups by table. With type.Name set, all pairs share one table name, so a call
+            // produces at most one query.
+            foreach (var mp in updates.GroupBy(update => update.Key, update => update.Value)) {
+                String tableName = mp.Key;
                 // UPDATE model.<table> t JOIN model.v<view>_FullCalc v ON t.UID = v.UID WHERE
                 // v.EntityTypeId = originalType.Id. For view "Order" and table "Document",
                 // model.Document is joined to model.vOrder_FullCalc.
@@ -519,7 +511,7 @@
                     )
                 };
                 // All SET pairs of the group go into one statement.
-                query.SetPairs.AddRange(mp.Select(t => t.Item4));
+                query.SetPairs.AddRange(mp);
 
                 queries.Add(query);
             }
@@ -529,57 +521,32 @@
 
         /// <summary>
         /// Builds the pair t.&lt;prefix&gt;&lt;name&gt;_Persistent = v.&lt;prefix&gt;&lt;name&gt;.
-        /// It also lists, ordered by Id, the types at or below the table's type whose same-path
-        /// property is statically calculated and saved.
-        /// </summary>
-        private static UpdateQueryWithMetadata GetUpdateScript(
+        /// The view side is cut to the property's max length if it is a string that has one.
+        /// </summary>
+        private static SqlSetQueryPair GetPersistentSetPair(
             // ReSharper disable once SuggestBaseTypeForParameter
             IRuntimePropertyInfo entityPropertyInfo,
-            String tableName,
-            String columnPrefix,
-            String viewName
-        ) {
-            // tableName is the name of an entity type, and the type is looked up by that name in
-            // the property's model.
-            List<EntityType> entityTypesForUpdate = entityPropertyInfo
-                .GetModel()
-                .GetEntityType(tableName)
-                .GetChildTypesAndSelf()
-                .Where(t => t.GetProperty(columnPrefix + entityPropertyInfo.Name) != null
-                            && t.GetProperty(columnPrefix + entityPropertyInfo.Name).IsStaticallyCalculatedProperty()
-                            && t.GetProperty(columnPrefix + entityPropertyInfo.Name).IsSaveCalculatedProperty())
-                .OrderBy(t => t.Id)
-                .ToList();
+            String columnPrefix
+        ) {
+            String columnName = columnPrefix + entityPropertyInfo.Name;
+            SqlAliasableObject viewColumn = new SqlAliasableObject(new[] { "v", columnName });
 
             // A max length of 0 means no truncation. A string of max length 100 becomes
             // LEFT(v.<prefix><name>, 100), and any other column is copied unchanged.
             var maxLength = entityPropertyInfo.GetMaxLength();
 
-            return new UpdateQueryWithMetadata(
-                tableName,
-                viewName,
-                entityTypesForUpdate,
-                new SqlSetQueryPair {
-                    Left = new SqlAliasableObject(
-                        new[] { "t", columnPrefix + entityPropertyInfo.Name + "_Persistent" }
-                    ),
-                    Right = (
-                            entityPropertyInfo.PropertyType.SystemType == typeof(string)
-                            && maxLength != 0
-                        )
-                            ? new SqlLeftFunction {
-                                SqlObject = new SqlAliasableObject(
-                                    new[] { "v", columnPrefix + entityPropertyInfo.Name }
-                                ),
-                                Length = new SqlConstant(
-                                    entityPropertyInfo.GetMaxLength()
-                                )
-                            }
-                            : (SqlStatement)new SqlAliasableObject(
-                                new[] { "v", columnPrefix + entityPropertyInfo.Name }
-                            )
-                }
-            );
+            return new SqlSetQueryPair {
+                Left = new SqlAliasableObject(new[] { "t", columnName + "_Persistent" }),
+                Right = (
+                        entityPropertyInfo.PropertyType.SystemType == typeof(string)
+                        && maxLength != 0
+                    )
+                        ? new SqlLeftFunction {
+                            SqlObject = viewColumn,
+                            Length = new SqlConstant(maxLength)
+                        }
+                        : (SqlStatement)viewColumn
+            };
         }
     }
 }
